When a friendship gain is animated, the gauge moves but the point text does not follow it. The text keeps its starting value for the whole run. On a level-up it also starts from the points still missing, so a gauge at 80 of 100 sits beside a 20.

The point text should count up with the gauge, starting from the points already held and using each level's own requirement. A completed level should stay full briefly, for a time adjustable in the inspector, before the next one starts. Level-up animations may take slightly longer as a result.

The animation loop in PlayFriendshipChange writes two things on each pass: the level text, through labelCompanyFriendshipLevel, and the gauge, through progressCompanyFriendship. It never touches labelCompanyFriendshipProgress. Whatever point text is set before the loop therefore stays on screen while the bar beside it moves, and the two disagree from the first step onwards.

The level-up case is worse, because its starting text is already at odds with the bar. That branch formats NeedFriendshipPoint minus prevPoint over NeedFriendshipPoint, which is the amount still missing, while start is prevPoint over the same need. One widget then shows a remainder in text and a fill in graphics. A number that is going to climb with the bar has to begin at prevPoint, so this text changes along with the loop.

Take a user at level 2 with 80 of 100 points who ends at level 3 with 40 of 200. Today the text begins as 20 over 100 with the gauge at 0.8. The gauge goes to about 0.9, drops to 0 for level 3 and climbs to 0.2, and the loop leaves the text at 20 over 100 throughout. With the change the text begins as 80 over 100, passes 90 and reaches 100, then restarts at 0 over 200 and goes through 20 to 40.

Without a level change the idea is the same but simpler. Going from 30 to 60 of 100, the gauge steps through about 0.4, 0.5 and 0.6 and the loop writes no points at all. Now those same steps carry 40, 50 and 60 over 100. The gauge values do not change, because the 0.1 step and the clamp to end stay as they are.

I derive the number from the gauge value rather than running a second counter. The loop already owns start and end, and a separate point counter would need its own step size and its own clamp, with two chances to drift apart. Multiplying the gauge by the level's need and rounding gives a text that agrees with the bar by construction. Rounding rather than truncating matters because repeated addition of 0.1f is not exact, and a value just under a whole number should not show one point too few.

The multiplication needs the right need for each level. For the level the user is on now, that is gun_company_friendship_max_point in the friendship data. For levels passed on the way, it is NeedFriendshipPoint from the master row, the same field the level-up branch already divides by. A small helper, GetLevelMaxPoint, makes that choice, and it is called at the top of each pass. Asking there, rather than at the bottom where start and end are prepared, avoids looking up a level beyond the last one, since currentLevel is advanced once more before the loop ends.

A master row can be missing, and the coroutine already allows for that on the previous level. The helper then returns 0, and ShowGaugeStep moves the gauge but leaves the text alone. The same guard covers a current level whose maximum is 0, which is probably how a top level can look in the data. Multiplying there could turn a NaN gauge into a nonsense count, whereas keeping the last text is no worse than what happens now.

There is a second obstacle to a readable count. When a step passes end, the loop clamps the gauge and breaks without yielding. The next pass then sets the gauge to 0 before its first yield, so in that case the full bar is never drawn. A count that jumps from 90 to 0 would look as if the level had not been completed. I therefore hold the full state before moving on to the next level.

The hold is a public field, levelFullHoldTime, with a default of 0.2 seconds, because this is a matter of feel that someone will want to tune in the inspector. A single yielded frame would technically draw the full bar, but nobody would read the number in that time. The hold applies only when end is 1 and there are more levels to come. The last level gets no extra pause, and neither does a first pass with a missing previous row, where start and end are 0.

The cost is time. GunCompany waits on this coroutine through StartCoroutine, so its sequence lasts one hold longer for each completed level that the animation passes. Going from level 2 to level 4 adds two holds, about 0.4 seconds with the default. A gain within one level adds none. The signature of PlayFriendshipChange stays the same, so that call needs no change.

Rounding does show in small levels. With a need of 25, each gauge step is worth 2.5 points, so the text alternates between gains of two and three. That is acceptable for a passing count, provided the first and last values of each level are right. They are for ordinary point totals: the start is prevPoint divided and multiplied by the same need, and the clamp puts the last step exactly on end. It still has to be checked that the text set once the loop is over agrees with the last counted value, so that nothing jumps at the finish.

A test should pin the sequence of point texts for both cases: 30 to 60 of 100 in one level, and 80 of 100 into 40 of 200 across a boundary, including the starting 80 and a drawn 100 before the reset. A gain across two boundaries should show the middle level counting against its own need. A missing master row should leave the text untouched while the gauge still moves, and a levelFullHoldTime of 0 should still let the full state appear before the next level begins.

@@ -4,7 +4,8 @@
  * current friendship from LocalUserData, so that data must already hold the level and points after
  * the gain; prevCompanyLevel and prevPoint supply the starting state. After the animation, the
  * widget either stays in the upgrade view or switches to the GunCompanyFriendshipLevelUpResult
- * panel.
+ * panel. During the animation the point label counts up together with the gauge, level by
+ * level.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public GameObject objectFriendshipUpgrade;
 	public GunCompanyFriendshipLevelUpResult levelUpResult;
 	public GridBase gridStatBonus;
+	// Seconds that a completed level stays full in PlayFriendshipChange before the next level
+	// starts from 0.
+	public float levelFullHoldTime = 0.2f;
 
 	public void UpdateGunCompany(uint companyID, bool upgrade = false)
 	{
@@ -72,6 +76,40 @@
 		}
 	}
 
+	// Points needed to complete a level. The current level uses the user's data, the levels passed
+	// on the way use the master table. Returns 0 when a passed level has no master row.
+	private float GetLevelMaxPoint(uint companyID, uint level, MasterData.GunCompanyFriendshipInfo friendshipInfo)
+	{
+		if (level == friendshipInfo.gun_company_friendship_level)
+		{
+			return (float)friendshipInfo.gun_company_friendship_max_point;
+		}
+
+		MasterData.MasterGunCompanyFriendShip masterFriendship = MasterTable.Instance.GetMasterGunCompanyFriendship( companyID, level );
+
+		if (masterFriendship == null)
+		{
+			return 0f;
+		}
+
+		return (float)masterFriendship.NeedFriendshipPoint;
+	}
+
+	// Sets the gauge and the matching point label, e.g. 0.4 with a need of 100 shows 40 of 100.
+	// Without a known need only the gauge moves and the label keeps its last text.
+	private void ShowGaugeStep(float gauge, float maxPoint)
+	{
+		progressCompanyFriendship.value = gauge;
+
+		if (maxPoint <= 0f)
+		{
+			return;
+		}
+
+		int point = Mathf.RoundToInt( gauge * maxPoint );
+		labelCompanyFriendshipProgress.text = Localization.Format( "CODE_VALUE_PER_MAXVALUE", point, Mathf.RoundToInt( maxPoint ) );
+	}
+
 	public IEnumerator PlayFriendshipChange(uint companyID, uint prevCompanyLevel, uint prevPoint, uint increasePoint)
 	{
 		MasterData.GunCompanyFriendshipInfo friendshipInfo = LocalUserData.Instance.GetGunCompanyFriendship( companyID );
@@ -111,9 +149,9 @@
 			}
 			else
 			{
-				// The label shows the previous level's need minus prevPoint, over that need. The
-				// gauge starts at prevPoint over the need and fills to full.
-				labelCompanyFriendshipProgress.text = Localization.Format( "CODE_VALUE_PER_MAXVALUE", prevMasterFriendship.NeedFriendshipPoint - prevPoint, prevMasterFriendship.NeedFriendshipPoint );
+				// The label and the gauge both start at prevPoint over the previous level's need,
+				// and both fill to full.
+				labelCompanyFriendshipProgress.text = Localization.Format( "CODE_VALUE_PER_MAXVALUE", prevPoint, prevMasterFriendship.NeedFriendshipPoint );
 				labelCompanyFriendshipLevel.text = DefsString.ToLevelString( prevMasterFriendship.FriendshipLevel );
 
 				start = (float)prevPoint / (float)prevMasterFriendship.NeedFriendshipPoint;
@@ -130,11 +168,13 @@
 		// Runs once per level, from prevCompanyLevel up to the current level. Example: for levels
 		// 2 to 4, level 2 fills from its start to 1, level 3 from 0 to 1, and level 4 from 0 to
 		// point/max. currentLevel then becomes 5 and the loop ends. With no level change it runs
-		// once.
+		// once. The point label counts along, against the need of the level being filled.
 		do
 		{
+			float maxPoint = GetLevelMaxPoint( companyID, currentLevel, friendshipInfo );
+
 			labelCompanyFriendshipLevel.text = DefsString.ToLevelString( currentLevel );
-			progressCompanyFriendship.value = start;
+			ShowGaugeStep( start, maxPoint );
 
 			yield return null;
 
@@ -147,13 +187,19 @@
 				if (start > end)
 				{
 					start = end;
-					progressCompanyFriendship.value = start;
+					ShowGaugeStep( start, maxPoint );
 					break;
 				}
 
-				progressCompanyFriendship.value = start;
+				ShowGaugeStep( start, maxPoint );
 				Debug.LogFormat( "Friendship gauge : {0}", progressCompanyFriendship.value );
 				yield return null;
+			}
+
+			// Keeps a completed level on screen, since the next pass resets the gauge to 0 at once.
+			if (end >= 1f && currentLevel < friendshipInfo.gun_company_friendship_level)
+			{
+				yield return new WaitForSeconds( levelFullHoldTime );
 			}
 
 			currentLevel += 1;
